The tournament leaderboard has no fixed layout. Its length follows whatever the server sends: a short list leaves a short board, and a long list runs on past the viewer's row. When the viewer ranks below sixth, the viewer can appear twice, once in the sixth row with their own points and again at their real position. The empty-row prototype is set up in Start but never used. Reopening the window also shows the previous rows until the new data arrives.

The board should always have six slots. Missing entries should show empty rows, nothing should be listed below the viewer's row, and a refresh should show empty slots rather than stale data.

Today the rating handler walks the whole RatingList. It numbers rows from 1, and at `place == 6` it swaps that entry for the viewer's own profile and `MyPoints` if the viewer has not turned up yet. After the loop, a list that ended early without the viewer gets the viewer appended at `Mathf.Min(place, 6)`, guarded by `place < 7`. The number six is clearly meant as the size of the board. Nothing stops the loop at that size, though, so only the sixth-row substitution and the append after the loop treat six as a limit.

The consequences follow straight from the conditions. Take a list of nine entries with the viewer at position 8. At place 6 `viewerInTopList` is still false, so row six shows the viewer with `MyPoints`. The loop then goes on and produces rows 7, 8 and 9, and row 8 is the viewer again, this time with the server's rating for that entry. That gives nine rows, two of them for the viewer, and the viewer row sits in the middle of the list and claims place 6. Now take three entries without the viewer. Rows 1 to 3 come from the list and the viewer is appended at place 4, so the board has four rows and its height changes with the data.

`itemPrototypeEmpty` shows the intent. Start hides it and moves it out of the grid next to the item prototype, but nothing ever clones it. It was obviously meant to fill the slots that have no data, and I will use it for exactly that.

I introduce a `RowCount` constant set to 6. Every place that hard-codes the board size will use it: the substitution check becomes `place == RowCount`, and the append guard becomes `place <= RowCount`. That guard is the same as `place < 7` for integers. Inside the loop I break once `place > RowCount`. At that point the viewer row is always the last row, and an entry further down the list can never repeat the viewer. I considered leaving the loop unbounded and only skipping the viewer's duplicate. That would still leave rows under a row that claims place 6, and the board would still grow with the server's list. Stopping at the board size fixes both problems at once.

After the append, `place` is the first free slot. A new helper fills every slot from there up to `RowCount` with a clone of the empty prototype. It parents each clone to the grid and resets the local scale, just as the item rows are handled. For that I record `mEmptyScale` in Start next to `mItemScale`, before the prototype is reparented, and I update the Start comment to name both scales. The empty clone is activated so that the next rebuild, which only destroys active children, removes it along with the item rows.

With the new lines, the three-entry example gives rows 1 to 3, the viewer at 4, and empty rows for slots 5 and 6. The nine-entry example gives rows 1 to 5 and the viewer at 6, and stops there. A list where the viewer is at position 2 of four entries gives rows 1 to 4 and two empty rows. An empty list gives the viewer at 1 followed by five empty rows. The viewer at exactly position 6 works as before: `viewerInTopList` turns true before the check, so the real entry is shown, and the next iteration breaks.

In the appended viewer row, `Mathf.Min(place, 6)` becomes plain `place`. The guard now guarantees `place <= RowCount`, so the minimum never had any effect. I keep passing `SocialNetwork.ViewerProfile` directly to `SetData` there. I do not reuse the parsed `DC_NetworkInfo` from the in-loop substitution, because the two calls probably go to different overloads and I don't want to change how the appended row renders. After the append I increment `place`, so the fill starts at the next slot.

The clone-and-parent sequence appears twice in the handler. I pull it into one helper that returns the inactive item, so the caller still calls `SetData` and then `SetActive(true)` in the same order as before. The comment about parenting and world scale moves into that helper with it.

The clearing loop becomes its own method, because the refresh path needs it too. I also change how it removes rows. `Destroy` only takes effect at the end of the frame, and `grid.Reposition()` runs in the same frame as the clearing. NGUI's grid most likely lays out every child still parented under it. The doomed rows would then take the first positions, and the new rows would be laid out after them. The rows would stay offset, since nothing repositions them again. Detaching each row before destroying it removes it from the layout at once. The loop runs backwards by index, so detaching child `i` does not shift the children still to be visited. The rule that only active children are destroyed stays as it is.

For the refresh, a small method clears the grid, fills all `RowCount` slots with empty rows and repositions. OnEnable calls it before subscribing and requesting, but only when `mGridTransform` is already set. On the first enable Start has not run yet: the prototypes may still sit active under the grid and the scales are not recorded. So in that case Start calls it at its end instead. Nothing can arrive earlier, because the queued events are only processed in Update, which runs after Start. On a later reopening the old rows disappear as soon as the window is enabled and come back as fresh rows when the rating arrives. The comment in OnEnable about refreshing on every enable remains true.

The winner block, reward text, description and countdown stay exactly as they are. I update the file's header comment to say that the board shows empty slots until data arrives and that the handler builds a board of `RowCount` rows. Callers only use `Show()`, and that does not change.

A test should pin down the row count: after a rating arrives the grid always holds exactly six active children, whatever the list length is (0, 3, 6 or 9). The viewer should appear exactly once when their list position is 7 or later, and that row should carry `MyPoints` and place 6. With the viewer at position 6, the real entry should be shown and no substitute. A second rating in the same frame as the rebuild should leave the new rows starting at the top of the grid. On a reopen before any response, the grid should hold six empty rows and no item rows.

@@ -1,8 +1,10 @@
 /*
  * Tournament leaderboard dialog. Each time the window is enabled, it subscribes to the server's
  * TournamentRating event through CreateQueuedListener and requests fresh data, and Update calls
- * ProcessEventQueue every frame. OnTournamentRating rebuilds the rows, the winner block, the
- * reward text and the description. A coroutine then counts down to the next reward once per
+ * ProcessEventQueue every frame. Until the data arrives the board shows empty slots.
+ * OnTournamentRating rebuilds a board of RowCount rows, filling slots without data with the
+ * empty prototype, along with the winner block, the reward text and the description. A
+ * coroutine then counts down to the next reward once per
  * second, unless the player is below the tournament's minimum level.
  */
 using UnityEngine;
@@ -29,8 +31,15 @@
 	public UILabel labelNote;
 	public UILabel labelHeader;
 
+	/// <summary>
+	/// Number of slots on the board. The last slot is reserved for the viewer when the viewer is
+	/// not among the entries above it, and slots without data show the empty prototype.
+	/// </summary>
+	private const int RowCount = 6;
+
 	private Transform mGridTransform;
 	private Vector3 mItemScale;
+	private Vector3 mEmptyScale;
 	private DC_User mWinnerUser;
 	/// <summary>
 	/// Seconds until the next reward, counted down by UpdateTimer; it stays -1 until the first
@@ -44,9 +53,10 @@
 		itemPrototypeEmpty.gameObject.SetActive(false);
 
 		mItemScale = itemPrototype.transform.localScale;
+		mEmptyScale = itemPrototypeEmpty.transform.localScale;
 
 		// Prototypes are moved out of the grid, so the clearing loop never sees them. mItemScale
-		// keeps their local scale for the clones.
+		// and mEmptyScale keep their local scales for the clones.
 		itemPrototype.transform.parent = grid.transform.parent;
 		itemPrototypeEmpty.transform.parent = grid.transform.parent;
 
@@ -59,6 +69,10 @@
 		}
 
 		mGridTransform = grid.transform;
+
+		// The first OnEnable runs before Start, so the empty board for the first request is shown
+		// here. Queued ratings are only processed in Update, which comes after Start.
+		ShowEmptyRows();
 	}
 	
 	// User action
@@ -98,6 +112,13 @@
 	
 	void OnEnable()
 	{
+		// Until the fresh rating arrives, the board shows empty slots instead of the rows from the
+		// previous opening. On the first enable Start has not run yet, and Start fills the board.
+		if(mGridTransform != null)
+		{
+			ShowEmptyRows();
+		}
+
 		// The request is sent on every enable, so reopening the window refreshes the list.
 		CyroNor.TunerLife.Global.Server.TournamentRating += CreateQueuedListener(OnTournamentRating);
 		CyroNor.TunerLife.Global.Server.Tournament.Request();
@@ -110,16 +131,7 @@
 	
 	void OnTournamentRating(DataEventArgs e)
 	{
-		// Only active children are destroyed, so inactive objects under the grid survive the
-		// rebuild.
-		for(int i = mGridTransform.childCount - 1; i >= 0; i--)
-		{
-			GameObject child = mGridTransform.GetChild(i).gameObject;
-			if(child.activeSelf)
-			{
-				Destroy(child);
-			}
-		}
+		ClearRows();
 
 		if(CyroNor.TunerLife.Global.Server.Tournament.Winner != null && CyroNor.TunerLife.Global.Server.Tournament.Winner.networkInfo != null)
 		{
@@ -154,31 +166,35 @@
 		}
 		
 
-		// Rows are numbered from 1. If the viewer has not appeared by the sixth entry, that row
-		// shows the viewer's profile and MyPoints instead.
+		// Rows are numbered from 1 and the board holds RowCount of them. If the viewer has not
+		// appeared by the last slot, that row shows the viewer's profile and MyPoints instead, and
+		// entries below the board are not shown.
 		int place = 1;
 		bool viewerInTopList = false;
 		
 		foreach(ExpandoObject item in CyroNor.TunerLife.Global.Server.Tournament.RatingList)
 		{
+			if(place > RowCount)
+			{
+				// Every slot is taken. Further entries would sit under the viewer row and could
+				// list the viewer a second time.
+				break;
+			}
+			
 			ExpandoObject networkinfoObject = (ExpandoObject)item["networkinfo"];
 			DC_NetworkInfo networkinfo = DataClass.Parse<DC_NetworkInfo>(networkinfoObject);
 
 			int points = (int)item["rating"];
 			
 			viewerInTopList = viewerInTopList || (networkinfo.id == SocialNetwork.ViewerID);
-			if(place == 6 && ! viewerInTopList)
+			if(place == RowCount && ! viewerInTopList)
 			{
 				// Last element
 				networkinfo = DataClass.Parse<DC_NetworkInfo>(SocialNetwork.ViewerProfile.ToObject());
 				points = CyroNor.TunerLife.Global.Server.Tournament.MyPoints;
 			}
 			
-			TournamentRatingWindowItem newItem = Instantiate(itemPrototype);
-			// Assigning the parent preserves world scale, so the local scale is reset to the
-			// prototype's value.
-			newItem.transform.parent = mGridTransform;
-			newItem.transform.localScale = mItemScale;
+			TournamentRatingWindowItem newItem = CreateItemRow();
 			
 			newItem.SetData(place, networkinfo, points);
 			
@@ -188,18 +204,22 @@
 		}
 		
 		// A shorter list without the viewer gets the viewer appended. With four entries, place
-		// ends at 5, so the viewer row shows place 5. If the sixth row was already replaced, place
-		// is 7 and nothing is added.
-		if(place < 7 && ! viewerInTopList)
-		{
-			TournamentRatingWindowItem newItem = Instantiate(itemPrototype);
-			newItem.transform.parent = mGridTransform;
-			newItem.transform.localScale = mItemScale;
-			
-			newItem.SetData(Mathf.Min(place, 6), SocialNetwork.ViewerProfile, CyroNor.TunerLife.Global.Server.Tournament.MyPoints);
+		// ends at 5, so the viewer row shows place 5. If the last slot was already replaced, place
+		// is past RowCount and nothing is added.
+		if(place <= RowCount && ! viewerInTopList)
+		{
+			TournamentRatingWindowItem newItem = CreateItemRow();
+			
+			newItem.SetData(place, SocialNetwork.ViewerProfile, CyroNor.TunerLife.Global.Server.Tournament.MyPoints);
 			
 			newItem.gameObject.SetActive(true);
-		}
+			
+			place ++;
+		}
+		
+		// Slots without data are filled with empty rows, so the board keeps the same height
+		// however many entries the server returns.
+		AddEmptyRows(place);
 
 		grid.Reposition();
 		
@@ -248,6 +268,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the active rows from the grid. Only active children are destroyed, so inactive
+	/// objects under the grid survive. Each row is detached first: Destroy only takes effect at
+	/// the end of the frame, and a row still parented to the grid would be counted by the
+	/// Reposition call that follows and push the new rows down.
+	/// </summary>
+	void ClearRows()
+	{
+		for(int i = mGridTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = mGridTransform.GetChild(i).gameObject;
+			if(child.activeSelf)
+			{
+				child.transform.parent = null;
+				Destroy(child);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Clones the item prototype under the grid. The clone stays inactive until its data is set.
+	/// </summary>
+	TournamentRatingWindowItem CreateItemRow()
+	{
+		TournamentRatingWindowItem newItem = Instantiate(itemPrototype);
+		// Assigning the parent preserves world scale, so the local scale is reset to the
+		// prototype's value.
+		newItem.transform.parent = mGridTransform;
+		newItem.transform.localScale = mItemScale;
+		return newItem;
+	}
+	
+	/// <summary>
+	/// Fills the slots from fromPlace up to RowCount with active clones of the empty prototype.
+	/// </summary>
+	void AddEmptyRows(int fromPlace)
+	{
+		for(int slot = fromPlace; slot <= RowCount; slot++)
+		{
+			GameObject emptyRow = Instantiate(itemPrototypeEmpty);
+			emptyRow.transform.parent = mGridTransform;
+			emptyRow.transform.localScale = mEmptyScale;
+			emptyRow.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces whatever the grid shows with a board of empty slots. Used while a rating request
+	/// is pending, so rows from an earlier opening are not taken for fresh data.
+	/// </summary>
+	void ShowEmptyRows()
+	{
+		ClearRows();
+		AddEmptyRows(1);
+		grid.Reposition();
+	}
+	
 	IEnumerator UpdateTimer()
 	{
 		WaitForSeconds waiter = new WaitForSeconds(1.0f);
